In the Exchange Online account list, the Add and Delete actions each spell out the same closing steps: storing the new list, notifying the parent, dropping the pending selection and reloading the table. The two copies already differ, because only one checks for a bound callback. The markup of the two buttons is also written twice. Each of these should exist in one place, so that a later adjustment cannot reach one action and miss the other. This is a cleanup only: users and parent components should notice no difference in results, order, texts or button states.

AddSelection and RemoveSelection compute their new list in different ways, but they finish identically. Each assigns Accounts, raises AccountsChanged with it, empties its own pending array and calls Reload(true) on the table. The order of these four steps matters, yet nothing ties the two methods together. The only trace of the relationship inside the two methods is a comment in RemoveSelection that says how it differs from AddSelection.

That difference is the HasDelegate check. AddSelection tests it before invoking AccountsChanged, while RemoveSelection invokes directly. EventCallback<T>.InvokeAsync returns a completed task when no delegate is attached, so the check protects nothing. Removal already relies on that behaviour. I can therefore use the unconditional call for both actions without changing what an unbound parent experiences, and the comment about the discrepancy goes away with its cause.

I want one private method, ReplaceAccounts, which takes the finished list and performs the closing steps. The two pending arrays are the complication, because adding must clear only _toBeAdded and removing must clear only _toBeRemoved. Clearing both in the shared method would be shorter, but it would change behaviour: clicking Add while rows are checked in the table would forget the rows the Delete button is about to act on. So the caller passes a small Action that clears its own array.

I also considered leaving the clearing in the callers, either before or after the shared call. Clearing before it would empty the picks while the parent's callback is still running, and it would lose them if that callback threw. Clearing after it would move the reset behind Reload(true), and the table might react to a reload by reporting a selection. Running the Action between the callback and the reload keeps today's sequence exactly, which is worth one extra parameter.

Take a list holding A and B, with C as a resolved pick. Today merged becomes A, B, C, Accounts is set to it, the callback receives those three if it is bound, _toBeAdded becomes empty and the table reloads. With ReplaceAccounts the same three accounts go through the same steps. If AccountsChanged is unbound, the present code skips the call, whereas the new code makes a call that completes at once. Either way the picks are then cleared and the table reloads.

For removal, take A and B with the row for B checked, where B has a real e-mail and A has a different one. The filter leaves A, both now and afterwards, because I keep the matching condition as it stands and only store its result in a local variable, remaining. The ToList call still matters: it evaluates the filter against _toBeRemoved before the Action empties that array. A lazy sequence would be evaluated too late and could bring B back.

The second duplication is in the rendering. The Add and Delete buttons set the same parameters in the same order: Style, Disabled, OnClick, IconClass and a localized ChildContent. Only five values vary, namely the style, the disabled state, the handler, the icon class and the text key. RenderButton takes those five and returns a RenderFragment. The handler parameter is a Func<Task>, which both AddSelection and RemoveSelection satisfy, so EventCallback.Factory.Create still builds the same kind of callback with this component as its receiver.

Sequence numbers need care here. The Add button currently uses 13 to 19 and the Delete button 38 to 44, all as literals. Passing a base number and adding offsets would keep those values, but it would put computed sequence numbers into the builder calls, which Blazor advises against. Returning a fragment avoids this: AddContent places a fragment in its own region, so RenderButton can use the literals 0 to 6 for each button, while the call sites keep 13 and 38. The numbers that follow still increase, and the gaps are harmless. The disabled state is still computed on each render, because the fragment is created and run within the same pass.

The comment on the table reference also has to change, since it says that AddSelection and RemoveSelection reload the table, and that call now sits in ReplaceAccounts. Elsewhere in the program, GeneralSettingsTab captures a reference to an EOAccountList, and DeliveryManagement opens one as a child component. Both new methods are private and no parameter changes, so those users keep compiling and get what they get now.

A component test should pin the closing sequence for both actions: the callback receives the new list, only the matching pending array is emptied, and the table then reloads. Three cases deserve explicit coverage. Adding with no bound AccountsChanged must still update the table. Adding while rows are checked must leave the Delete button enabled, assuming the table itself does not report a changed selection when it reloads. A callback that throws must leave the pending picks in place. A rendering check should confirm that each button keeps its own style, icon, text and disabled state.

@@ -77,29 +77,36 @@
                 }
             }
 
-            Accounts = merged;
-            if (AccountsChanged.HasDelegate)
-            {
-                await AccountsChanged.InvokeAsync(Accounts);
-            }
-            // Emptying the picks disables the Add button on the next render.
-            _toBeAdded = [];
+            await ReplaceAccounts(merged, () => _toBeAdded = []);
+        }
+
+        private static bool IsSameRecipient(EOAccount first, EOAccount second)
+        {
+            return HasEmail(first) && HasEmail(second) &&
+                   string.Equals(first.PrimaryEmailAddress, second.PrimaryEmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null, empty and a lone "-" all count as having no address.
+        /// </summary>
+        private static bool HasEmail(EOAccount account)
+        {
+            return !string.IsNullOrEmpty(account.PrimaryEmailAddress) && account.PrimaryEmailAddress != "-";
+        }
+
+        /// <summary>
+        /// Closing steps shared by AddSelection and RemoveSelection. Each passes an action that
+        /// clears only its own pending array.
+        /// </summary>
+        private async Task ReplaceAccounts(List<EOAccount> accounts, Action clearPending)
+        {
+            Accounts = accounts;
+            // Completes at once when no callback is bound.
+            await AccountsChanged.InvokeAsync(Accounts);
+            // Emptying the pending array disables the matching button on the next render.
+            clearPending();
             // Forces the table to call its Data delegate again, which reads the new Accounts.
             _table?.Reload(true);
-        }
-
-        private static bool IsSameRecipient(EOAccount first, EOAccount second)
-        {
-            return HasEmail(first) && HasEmail(second) &&
-                   string.Equals(first.PrimaryEmailAddress, second.PrimaryEmailAddress, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Null, empty and a lone "-" all count as having no address.
-        /// </summary>
-        private static bool HasEmail(EOAccount account)
-        {
-            return !string.IsNullOrEmpty(account.PrimaryEmailAddress) && account.PrimaryEmailAddress != "-";
         }
 
         /// <summary>
@@ -116,12 +123,28 @@
             // Rows with an e-mail are matched by group type and exact, case-sensitive e-mail, and
             // every entry sharing both values is removed. Rows without an e-mail are matched only
             // as the selected instance itself.
-            Accounts = Accounts.Where(account =>
+            var remaining = Accounts.Where(account =>
                 !_toBeRemoved.Any(x => ReferenceEquals(x, account) || (HasEmail(x) && x.SelectorGroupType == account.SelectorGroupType && x.PrimaryEmailAddress == account.PrimaryEmailAddress))).ToList();
-            // Unlike AddSelection, this raises AccountsChanged without checking HasDelegate first.
-            await AccountsChanged.InvokeAsync(Accounts);
-            _toBeRemoved = [];
-            _table?.Reload(true);
+            await ReplaceAccounts(remaining, () => _toBeRemoved = []);
+        }
+
+        /// <summary>
+        /// Markup shared by the Add and Delete buttons. AddContent puts the fragment in its own
+        /// region, so the sequence numbers can start at 0 for each button.
+        /// </summary>
+        private RenderFragment RenderButton(ButtonStyle style, bool disabled, Func<Task> onClick, string iconClass, string textKey)
+        {
+            return button =>
+            {
+                button.OpenComponent<Button>(0);
+                button.AddComponentParameter(1, "Style", style);
+                button.AddComponentParameter(2, "Disabled", disabled);
+                button.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, onClick));
+                button.AddComponentParameter(4, "IconClass", iconClass);
+                button.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(6, LocalizationHelper.Localize(this, textKey, null))));
+                button.CloseComponent();
+            };
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -145,15 +168,9 @@
                 selectorGroup.AddComponentReferenceCapture(12, value => _selector = (EOAccountSelector)value);
                 selectorGroup.CloseComponent();
 
-                selectorGroup.OpenComponent<Button>(13);
-                selectorGroup.AddComponentParameter(14, "Style", ButtonStyle.Primary);
                 // Enabled only while the selector has at least one pending pick.
-                selectorGroup.AddComponentParameter(15, "Disabled", !_toBeAdded.Any());
-                selectorGroup.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, AddSelection));
-                selectorGroup.AddComponentParameter(17, "IconClass", I.Class(IconUi.Add, IconSize.Small));
-                selectorGroup.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
-                    content.AddContent(19, LocalizationHelper.Localize(this, "Button_Add", null))));
-                selectorGroup.CloseComponent();
+                selectorGroup.AddContent(13, RenderButton(ButtonStyle.Primary, !_toBeAdded.Any(), AddSelection,
+                    I.Class(IconUi.Add, IconSize.Small), "Button_Add"));
             }));
             builder.CloseComponent();
 
@@ -186,20 +203,13 @@
                         columns.AddComponentParameter(36, "Field", (Expression<Func<EOAccount, object>>)(x => x.PrimaryEmailAddress));
                         columns.CloseComponent();
                     }));
-                    // Captured so AddSelection and RemoveSelection can reload the table after
-                    // changing Accounts.
+                    // Captured so ReplaceAccounts can reload the table after changing Accounts.
                     tableGroup.AddComponentReferenceCapture(37, value => _table = (ISimpleTable)value);
                     tableGroup.CloseComponent();
 
-                    tableGroup.OpenComponent<Button>(38);
-                    tableGroup.AddComponentParameter(39, "Style", ButtonStyle.Danger);
                     // Enabled only while at least one table row is checked.
-                    tableGroup.AddComponentParameter(40, "Disabled", !_toBeRemoved.Any());
-                    tableGroup.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, RemoveSelection));
-                    tableGroup.AddComponentParameter(42, "IconClass", I.Class(IconUi.Delete, IconSize.Small));
-                    tableGroup.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
-                        content.AddContent(44, LocalizationHelper.Localize(this, "Button_Delete", null))));
-                    tableGroup.CloseComponent();
+                    tableGroup.AddContent(38, RenderButton(ButtonStyle.Danger, !_toBeRemoved.Any(), RemoveSelection,
+                        I.Class(IconUi.Delete, IconSize.Small), "Button_Delete"));
                 }));
                 builder.CloseComponent();
             }
